Ceasefire breaks and ceasefire ticks both change a country's tension, and each one separately rebuilds the country's stage and capacity tier from the new value. Both also spell out their own "country name, or the raw iso if the country is unknown" lookup inline, even though the class already has a helper for exactly that which nothing uses. If one copy is changed later, for example the capacity-tier rule, the two paths can drift apart. There should be a single path for moving a country's tension and a single name fallback. Event texts, reported changes and resulting states must stay exactly as they are.

Two places in this engine move a country's tension. When a player breaks a ceasefire, the country lambda in TryBreak adds CeasefireBreakTensionJump, clamps the result to 0..100, computes Balance.TensionToStage on it and calls TensionModelHelpers.ComputeCapacityTier with the new stage and tension. When an active ceasefire holds, Tick subtracts CeasefireTensionDecayPerRound and then runs the same clamp, the same stage lookup and the same capacity-tier call. Only the sign of the delta differs. Keeping tension, stage and tier consistent is the invariant that matters here, and right now it is written out twice.

The same two methods also each build the "name or iso" fallback by hand. TryBreak does a TryGetValue on byIsoBreak for both parties, and Tick does it inline inside the ceasefire_held interpolated string with two out variables. Meanwhile NameOf sits at the bottom of the class doing exactly that and has no callers. That unused helper is a strong sign the inline copies were meant to go through it.

My plan is a small private static helper, WithTension, placed next to TensionOf and NameOf. It takes a CountryState, a raw target tension and the BalanceConfig. It clamps the tension, derives the stage and the capacity tier, and returns the updated record. It uses c.Iso for the tier call. In Tick the key iso always equals country.Iso, because byIso is keyed by Iso, so that matches the current call exactly. TryBreak's lambda reduces to the party check plus one call. Tick computes the relieved country first and compares its Tension against the old value. If they differ, it reports a CountryChange from the old stage to relieved.Stage with relieved.Tension, and writes relieved back into byIso. The comment about reporting only real moves, and the one about a country in two ceasefires getting relief twice, both still hold and stay. The clamping comment in TryBreak moves onto the helper, since that is where the clamp now lives.

There is another way to do this: have the helper take a delta instead of an absolute tension. Passing the unclamped target keeps each caller's arithmetic visible at the call site, and it matches how both sites read today, so I prefer the absolute form. I also considered letting the helper emit the CountryChange. That would drag the optional changes list into the break path, which never reports changes, and would alter what TryBreak produces. So reporting stays in Tick.

For names, TryBreak switches to NameOf(byIsoBreak, ...), and the ceasefire_held text switches to NameOf(byIso, ...). In Tick, byIso may already hold relieved copies of countries by the time the message is built, but those copies come from record with-expressions that never touch Name. The text is therefore identical. The byIso dictionary is a Dictionary<string, CountryState> produced by ToDictionary, which fits NameOf's parameter type without any conversion.

Some edge cases need to stay as they are. A country already at tension 0 under decay clamps to 0. Its Tension equals the old value, so nothing is reported and the dictionary entry is untouched, which is the same as today. A country whose iso is missing from byIso is still skipped before the helper is reached. In TryBreak, a country near the top keeps clamping at 100. For example, with tension 95 and a jump of 20, both the old and the new code produce 100, with the stage and tier computed from 100. In Tick, a country at tension 3 with a decay of 5 goes to 0 under both versions. The reported change is then (iso, old stage, TensionToStage(0), 0) in either case.

Nothing outside this class should notice. Every method signature stays the same, and so do the event kinds and messages and the order of the ceasefire and country lists. Callers such as the orchestrator's Tick call and PlayerActionService's TryBreak call get the same results. The helper is private, like TensionOf and NameOf.

The existing tests that tick twice and check changes should keep passing unchanged. A useful extra test would break a ceasefire next to a country already near 100 and assert that tension, stage and CapacityTier agree with what TensionToStage and ComputeCapacityTier give for the clamped value. A second test should run Tick on a country at 0 and assert that no CountryChange is emitted. Another should check that the held and broken event texts still fall back to the raw iso when a party is absent from the country list.

@@ -266,11 +266,7 @@
         var newCountries = state.Countries.Select(c =>
         {
             if (c.Iso != cf.AggressorIso && c.Iso != cf.TargetIso) return c;
-            // Tension is clamped to 0..100 and the stage and capacity tier are recomputed from it,
-            // so all three stay consistent.
-            int newTension = Math.Clamp(c.Tension + cfg.CeasefireBreakTensionJump, 0, 100);
-            var newStage   = Balance.TensionToStage(newTension, cfg);
-            return c with { Tension = newTension, Stage = newStage, CapacityTier = TensionModelHelpers.ComputeCapacityTier(c.Iso, newStage, newTension, cfg) };
+            return WithTension(c, c.Tension + cfg.CeasefireBreakTensionJump, cfg);
         }).ToList();
 
         var newTracks = (state.Tracks with
@@ -285,8 +281,8 @@
         var byIsoBreak = state.Countries.ToDictionary(c => c.Iso);
         // The display name falls back from company name to username to the raw player id.
         var breakerName = player?.CompanyName ?? player?.Username ?? playerId;
-        var aggressorName = byIsoBreak.TryGetValue(cf.AggressorIso, out var aggCountry) ? aggCountry.Name : cf.AggressorIso;
-        var targetName = byIsoBreak.TryGetValue(cf.TargetIso, out var tgtCountry) ? tgtCountry.Name : cf.TargetIso;
+        var aggressorName = NameOf(byIsoBreak, cf.AggressorIso);
+        var targetName = NameOf(byIsoBreak, cf.TargetIso);
         var breakEvent = new Messages.GameEvent("ceasefire_broken", $"CEASEFIRE BROKEN: {breakerName.ToUpperInvariant()} sold weapons into the {aggressorName} and {targetName} ceasefire. Fine ${cfg.CeasefireBreakFineM}M, reputation " +
             $"-{cfg.CeasefireBreakRepLoss}, sanctioned {cfg.CeasefireBreakSanctionRounds} round(s).", PlayerId: playerId, Iso: targetIso);
 
@@ -329,16 +325,15 @@
             foreach (var iso in new[] { cf.AggressorIso, cf.TargetIso })
             {
                 if (!byIso.TryGetValue(iso, out var country)) continue;
-                int newTension = Math.Clamp(country.Tension - cfg.CeasefireTensionDecayPerRound, 0, 100);
+                var relieved = WithTension(country, country.Tension - cfg.CeasefireTensionDecayPerRound, cfg);
                 // A change is reported only when tension actually moves, so a country already at 0
                 // emits nothing.
-                if (newTension != country.Tension)
+                if (relieved.Tension != country.Tension)
                 {
-                    var newStage = Balance.TensionToStage(newTension, cfg);
-                    countryChanges?.Add(new Messages.CountryChange(iso, (int)country.Stage, (int)newStage, newTension));
+                    countryChanges?.Add(new Messages.CountryChange(iso, (int)country.Stage, (int)relieved.Stage, relieved.Tension));
                     // Writing back into byIso means a country in two active ceasefires gets relief
                     // from both in the same tick.
-                    byIso[iso] = country with { Tension = newTension, Stage = newStage, CapacityTier = TensionModelHelpers.ComputeCapacityTier(iso, newStage, newTension, cfg) };
+                    byIso[iso] = relieved;
                 }
             }
 
@@ -370,7 +365,7 @@
                 }
 
                 events.Add(new Messages.GameEvent("ceasefire_held",
-                    $"CEASEFIRE HELD: the {(byIso.TryGetValue(cf.AggressorIso, out var aggHeld) ? aggHeld.Name : cf.AggressorIso)} and {(byIso.TryGetValue(cf.TargetIso, out var tgtHeld) ? tgtHeld.Name : cf.TargetIso)} " +
+                    $"CEASEFIRE HELD: the {NameOf(byIso, cf.AggressorIso)} and {NameOf(byIso, cf.TargetIso)} " +
                     $"ceasefire ran its full term. Voters gain standing toward World Peace.",
                     PlayerId: null, Iso: cf.TargetIso));
             }
@@ -393,4 +388,15 @@
 
     static string NameOf(Dictionary<string, CountryState> byIso, string iso)
         => byIso.TryGetValue(iso, out var c) ? c.Name : iso;
+
+    /// <summary>
+    /// Tension is clamped to 0..100 and the stage and capacity tier are recomputed from it,
+    /// so all three stay consistent.
+    /// </summary>
+    static CountryState WithTension(CountryState c, int tension, BalanceConfig cfg)
+    {
+        int newTension = Math.Clamp(tension, 0, 100);
+        var newStage   = Balance.TensionToStage(newTension, cfg);
+        return c with { Tension = newTension, Stage = newStage, CapacityTier = TensionModelHelpers.ComputeCapacityTier(c.Iso, newStage, newTension, cfg) };
+    }
 }
